The stocktaking record gives callers the difference between counted and stocked quantity only as text, so a screen cannot compare or sum it, or judge during counting whether an article should be counted again. Callers should be able to read the difference as a number, set how large a deviation they accept, and ask whether the count falls outside it. A record without a date counts as not yet counted: no difference, no recount. A negative limit is rejected. Bound screens should follow when quantity, date or limit changes. The existing text value and what is stored stay as they are.

The record exposes Difference through GetAsString(8), and the comment beside it already admits the awkwardness: the neighbouring quantities are decimals, yet this one reaches callers as text. Anyone who wants to sort by deviation, total it or compare it with a limit has to parse a string first. Nothing in these lines says how that string is formatted, so every caller would be guessing at decimal separators and signs.

The second gap is timing. The Quantity setter stores a rounded value and raises one notification, for Quantity itself. It does nothing about a difference, so a screen that wants to show the deviation while someone types has to do its own subtraction and work out for itself when to repeat it. The record holds both quantities, so it is the natural place for that sum.

I could parse the Difference text inside the class and return a decimal. I decide against it, because the format is unknown and the text probably reflects whatever the underlying program last worked out, not the quantity just assigned. Subtracting Quantity_in_stock from Quantity uses two values that are already numeric and follows an assignment at once. Changing the type of Difference is out as well, since existing callers rightly treat it as a string. It keeps its name, type and getter, and the number gets a property of its own, Counted_difference.

The sign needs a fixed meaning. Counted minus stock gives a negative number when goods are missing, which is how a stocktaker would read it. I state that in the summary comment instead of leaving it to be inferred, because the text field may or may not use the same convention and nobody should assume the two always match.

The awkward case is an article nobody has counted. Quantity is a plain decimal, so an untouched record and a shelf counted to zero probably read the same. If the difference were always a number, every fresh record with stock would look like a total loss. Date can be empty, and a finished count ought to carry one, so I use it as the sign that a count exists. Counted_difference is therefore nullable and stays null while Date is null. The price is that a screen which fills in the quantity first sees no difference until the date follows, which I find easier to accept than false alarms.

Take an article with 2.5 in stock and a date set, and assign 2.71828. Today the setter brings the value down to four decimals, stores 2.7183 and raises a notification for Quantity only; the deviation has to be derived elsewhere. With the new members the stored value is still 2.7183, and Counted_difference gives 0.2183. With an accepted deviation of 0.25 the record does not ask for a recount, and with 0.2 it does.

Now take an article with 12 in stock, a quantity of 0 and no date. Counted_difference is null and Needs_recount is false, because there is no count to doubt. Once a date is assigned, the same quantity means the shelf really was empty: the difference becomes -12, and with a limit of zero Needs_recount turns true. Setting the date back to null, which the setter passes straight through, takes both answers away again.

The limit is Difference_tolerance, kept in a private field on the object. It starts at zero, so unless someone chooses otherwise any deviation at all asks for a recount. A deviation exactly equal to the limit is accepted, which is how people usually understand a tolerance. A negative limit has no sensible meaning, and would flag even a perfect count, so the setter throws ArgumentOutOfRangeException before changing anything. I prefer a property to a method with a parameter because a screen can bind to the yes-or-no answer directly and have it refreshed when the limit moves.

None of the three new members belongs to the table, so they carry no AdkFieldIndex and nothing about them is stored. One thing still has to be checked: if the base class walks over the public properties by reflection, it must tolerate ones without that attribute. It probably does, since the constructor comment speaks of a Rows property as something a table class can have, and that is hardly a single field. The same check should cover raising FirePropertyChanged with such a name.

Quantity and Date both feed the result, so both setters have to announce it. I put the two extra notifications in a small private method, FireCountChanged, so the setters cannot drift apart. They come after the store and after the setter's own notification, so a listener reading the new members sees current values, and the first event remains the one raised today. A listener that reacts to every notification regardless of name will now run three times per assignment instead of once. That is the one effect existing code can notice. The limit's own setter announces itself and Needs_recount only, because the difference does not depend on it.

The stock side has no notification here. Quantity_in_stock is read-only on this record, so it presumably changes only when another record is loaded, and how screens refresh after a load is a matter for the base class. Both new answers are computed on each read, so they are right whenever they are asked for. The header comment also needs care: it describes every getter as reading a table field and every setter as raising its own name, and it should say where the new members and the two setters differ. The registration table maps Inventory_article by class name, and that name does not change.

A test should pin the 2.5 and 2.71828 case on both sides of the limit, a deviation exactly at the limit, a negative deviation, and an undated record before and after it gets its date. It should check that a negative limit throws and leaves the earlier limit in place. It should also record the names raised when Quantity, Date and the limit are assigned, in order, and confirm that Difference still returns the same text as before.

@@ -1,8 +1,13 @@
 /*
  * Wraps one record of the Art - Inventering table. Getters read the base table's field at the
  * index named in each AdkFieldIndex attribute. The few setters store at that same index and then
- * raise FirePropertyChanged with the property's name. Only Article_number, Quantity, Date and Flag
- * can be written; every other field is read-only here.
+ * raise FirePropertyChanged with the property's name. Of the table's fields only Article_number,
+ * Quantity, Date and Flag can be written; every other field is read-only here.
+ *
+ * Counted_difference, Difference_tolerance and Needs_recount are not fields of the table and carry
+ * no AdkFieldIndex. They are worked out or kept on this object only and are never stored. The
+ * setters of Quantity and Date also raise FirePropertyChanged for Counted_difference and
+ * Needs_recount.
  */
 using System;
 
@@ -14,6 +19,9 @@
 	[AdkTableName("Art - Inventering")]
 	public class Inventory_article : AdkBaseTable
     {
+		// Backs Difference_tolerance. Zero means that any difference asks for a recount.
+		private decimal differenceTolerance;
+
 		[AdkFieldIndex(0)]
 		[AdkTableName("Art - Inventering")]
 		[AdkFieldLength(40)]        
@@ -78,6 +86,8 @@
 				// brought down to four.
 				SetAsDecimal(5, NumericsHelper.RoundToNumDecimals(value, this.GetAdkFieldDecimals(nameof(Quantity))));
 				FirePropertyChanged(nameof(Quantity));
+				// The counted difference follows the quantity.
+				FireCountChanged();
 			}
 		}
 
@@ -92,6 +102,8 @@
 				// A null date is passed straight through to SetAsDateTime.
 				SetAsDateTime(6, value);
 				FirePropertyChanged(nameof(Date));
+				// The date decides whether there is a counted difference at all.
+				FireCountChanged();
 			}
 		}
 
@@ -110,8 +122,25 @@
 		public string Difference
 		{
 			// Difference is read as a string although the neighbouring quantities are decimals, so
-			// callers get text rather than a number.
+			// callers get text rather than a number. Counted_difference gives a number.
 			get => GetAsString(8);
+		}
+
+		/// <summary>
+		/// Quantity minus Quantity_in_stock, negative when less was counted than the stock says.
+		/// Null while Date is empty: the article is then taken as not yet counted, which a
+		/// Quantity of zero alone cannot tell.
+		/// </summary>
+		public decimal? Counted_difference
+		{
+			get
+			{
+				if (Date == null)
+				{
+					return null;
+				}
+				return Quantity - Quantity_in_stock;
+			}
 		}
 
 		[AdkFieldIndex(9)]
@@ -163,6 +192,45 @@
 
 
     	
+
+		/// <summary>
+		/// The largest difference, in either direction, that is accepted without a recount.
+		/// Kept on this object only. Cannot be negative.
+		/// </summary>
+		public decimal Difference_tolerance
+		{
+			get => differenceTolerance;
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException(nameof(value), "The tolerance cannot be negative.");
+				}
+				differenceTolerance = value;
+				FirePropertyChanged(nameof(Difference_tolerance));
+				FirePropertyChanged(nameof(Needs_recount));
+			}
+		}
+
+		/// <summary>
+		/// True when the article is counted and the difference is larger than Difference_tolerance.
+		/// A difference equal to the tolerance is accepted.
+		/// </summary>
+		public bool Needs_recount
+		{
+			get
+			{
+				decimal? difference = Counted_difference;
+				return difference.HasValue && Math.Abs(difference.Value) > differenceTolerance;
+			}
+		}
+
+		// Raised by the setters whose values Counted_difference is worked out from.
+		private void FireCountChanged()
+		{
+			FirePropertyChanged(nameof(Counted_difference));
+			FirePropertyChanged(nameof(Needs_recount));
+		}
 
 		/// <summary>
 		/// The constructor only passes 28 to the base. No RowsTableId is set and the class has no
